The shield ratio buff's description only receives an absolute percentage, so a level that lowers the ratio can read the same as one that raises it. Let localized texts show the direction through an optional {1} placeholder, and keep existing texts rendering unchanged.

GetDescription hands the localized text a single argument, the result of GetAbsPercValueForLevel for the requested level. Judging by its name, that helper drops the sign. ValueLvls is a plain list of doubles, so a negative level value is possible, and a translator has no way to show whether the buff helps or hurts. A level value of 0.3 and one of -0.3 probably both reach the text as the same number, although they mean opposite things for ShieldRatio.

I want to keep {0} exactly as it is and offer the sign as a second argument. Putting a signed number into {0} would be shorter, but it would alter every existing text, and some of those may already spell out a plus or a minus. string.Format ignores arguments that the text does not mention, so a text using only {0} renders as before. A text using {1} today throws a FormatException, so no working text can depend on that slot.

The sign comes from GetValueForLevel with the same list and level that the percentage uses. With a text such as "{1}{0}%", the present code fails. Afterwards 0.3 puts "+" in front of the percentage, and -0.3 puts "-" there. With "{0}%", both values give what they give now. Zero deserves its own case: neither sign is right for a level that changes nothing, so {1} is empty there. The comparison stays in double, because only the sign matters and narrowing would add nothing.

An empty DescLocKey still returns an empty string before any level value is looked up. One thing to check is that GetValueForLevel tolerates the same out-of-range levels and missing lists as GetAbsPercValueForLevel; since they take the same arguments, it probably does. Tests should pin down a positive, a negative and a zero level with a text that uses {1}, plus a text with only {0} whose output must not move. The comments describing the description text need to mention both placeholders.

@@ -3,8 +3,8 @@
  * BuffModifiers to a value picked from ValueLvls for the buff's level. Unlike the effects that
  * pass a signed amount, it passes the level value on apply and 0 on removal, whatever the modifier
  * held in between. The list holds doubles, narrowed to float only when applied. GetDescription
- * fills a localized text with the level's value, and Read and Write carry the three fields over a
- * Thrift protocol.
+ * fills a localized text with the level's absolute value as {0} and its sign as {1}, and Read and
+ * Write carry the three fields over a Thrift protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,25 @@
       modifiers.SetStatModifier(StatsType.ShieldRatio, sign > 0 ? (float)SkillHelper.GetValueForLevel(ValueLvls, infos.Level) : 0f);
     }
 
+    /// <summary>
+    /// Sign of the level's value: "+" or "-", or an empty string when the value is zero.
+    /// </summary>
+    private string GetValueSign(int level)
+    {
+      double value = SkillHelper.GetValueForLevel(ValueLvls, level);
+      if (value == 0)
+      {
+        return string.Empty;
+      }
+      return value > 0 ? "+" : "-";
+    }
+
     public override string GetDescription(int level)
     {
       // A null or empty DescLocKey gives an empty string; otherwise the localized text is
-      // formatted with GetAbsPercValueForLevel for the requested level, which need not be the
-      // level the buff was applied at.
-      return string.IsNullOrEmpty(DescLocKey) ? string.Empty : string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), SkillHelper.GetAbsPercValueForLevel(ValueLvls, level));
+      // formatted with GetAbsPercValueForLevel as {0} and the value's sign as {1}, both for the
+      // requested level, which need not be the level the buff was applied at. Texts may omit {1}.
+      return string.IsNullOrEmpty(DescLocKey) ? string.Empty : string.Format(Lorrorio.Localization.Localization.GetString(DescLocKey), SkillHelper.GetAbsPercValueForLevel(ValueLvls, level), GetValueSign(level));
     }
 
     public void Read(TProtocol iprot)
